A user lookup that is still running can undo what happened in the meantime. If the user is reset while a silent or interactive identification is waiting for the service, the late answer signs that user back in. Likewise, a slow silent lookup can overwrite the user who has just signed in interactively. After a reset, the user must stay cleared until a new identification starts, and a silent answer must not replace an interactive sign-in completed during its wait. Such an outdated identification should finish normally, without publishing anyone or raising an event.

IdentifyUserSilently and IdentifyUserInteractively both hand a service call to IdentifyUserRemotely, which awaits it, builds a token and assigns CurrentUser. Nothing between the await and the assignment asks whether the answer is still wanted. ResetUser only assigns null, so it leaves no trace that a pending identification could notice. The cause is that an await can last long, especially when somebody is typing credentials, while the code treats the moment of the answer as if it were the moment of the request.

Take a reset first. CurrentUser is user A, a silent identification starts, ResetUser runs, and then the service answers with A. Under the present lines CurrentUser goes from A to null and back to A, and subscribers hear of a user nobody asked for after the reset. Under the new lines the identification remembers a reset count of 0, finds 1 when it resumes, and returns. CurrentUser stays null and the only event is the one for the clearing.

The second case needs no reset. A silent lookup starts, an interactive one starts after it and publishes B, and then the silent one comes back with A. Today A replaces B, although B is the result of a deliberate sign-in. With the change the silent call remembers an interactive count of 0, sees 1 on resuming, and leaves B alone.

I considered a single rule in which the identification started last always wins. It is tempting because one number would do, but it treats the two kinds as equals. If an interactive sign-in is open and a silent lookup starts later yet answers first, that rule would throw away the account the person then picks. So the rule depends on the kind: a reset outdates everything pending, while a completed interactive sign-in outdates only silent lookups. Two silent or two interactive calls that overlap keep today's behaviour, where the one answering last is published.

Comparing CurrentUser before and after the await would avoid the counters, but it misses a real case. If nobody is signed in when the lookup starts and ResetUser is called during it, CurrentUser is null both times and the reset goes unseen. The same resetting while already null raises no event, so listening for the change would not help either. Counting the calls to ResetUser catches it, because the count moves even when the value does not.

The order of counting and publishing matters because subscribers run inside the assignment. If a subscriber reacts to the clearing by starting a new identification, that one has to read the count after the reset, or it would be thrown away as outdated. So ResetUser counts first and clears second. The interactive path does the same: it raises its count before assigning CurrentUser, so a silent lookup started from the event is judged against the current state.

Only an interactive identification that actually reaches the assignment is counted. If the interactive call throws, the exception surfaces through the returned task as before, the count does not move, and a silent lookup running alongside can still publish its user. An interactive answer that arrives after a reset is dropped before the counting too, so it cannot block anything else. A silent answer that comes while the interactive call is still pending is published, and the interactive one replaces it later.

An outdated identification has to end somehow, and I let its task complete normally instead of throwing a cancellation. Callers probably await the task and handle failures of the service; a new exception type for a situation that is not a failure would be an unwelcome surprise. The consequence is that after awaiting an identification CurrentUser can be null if a reset came in between, which is the point of the change. I place the checks after the token is built, so an answer that makes that step fail still fails the same way.

The counters are plain integers without a lock. The await does not opt out of the captured context, so when calls start on the UI thread the continuation, the counting and ResetUser all run there in turn. That is probably how the manager is used, though it remains to be checked whether anything calls it from a background thread. A lock held across the assignment would run subscribers inside it and invite deadlocks, so I would not add one on suspicion.

Tests can drive this with a user service whose tasks are completed by hand. They should pin down a reset during a silent and during an interactive call, a reset while CurrentUser is already null, and a late silent answer after an interactive sign-in. The opposite direction matters as much: an identification started after a reset, or from within the event that a reset raises, must publish, and an interactive answer must still replace a silent one that arrived first. Each test should also count the events raised.

@@ -1,10 +1,11 @@
 /*
  * Identifies the user through the user service, wraps them with a token that spans every date, and
  * publishes the result as CurrentUser. Both identify methods share one private path that awaits
- * the chosen service call and assigns the property. The private setter skips an unchanged value;
- * otherwise it stores the user, passes it to the logging service and raises CurrentUserChanged.
- * ResetUser goes through the same setter with null, so subscribers also hear when the user is
- * cleared.
+ * the chosen service call and assigns the property. An answer that has become outdated while the
+ * call was running is dropped: any answer after a reset, and a silent answer also after a
+ * completed interactive sign-in. The private setter skips an unchanged value; otherwise it stores
+ * the user, passes it to the logging service and raises CurrentUserChanged. ResetUser goes through
+ * the same setter with null, so subscribers also hear when the user is cleared.
  */
 using NIRS_brineLix_App.Helpers;
 using NIRS_brineLix_App.Models.Backend;
@@ -27,6 +28,18 @@
         /// stay in step with it.
         /// </summary>
         private TokenizedUser _currentUser;
+
+        /// <summary>
+        /// Number of calls to ResetUser. An identification that started under another number no
+        /// longer publishes its user.
+        /// </summary>
+        private int _resetCount;
+
+        /// <summary>
+        /// Number of interactive identifications that got as far as publishing their user. A silent
+        /// identification that started under another number no longer publishes its user.
+        /// </summary>
+        private int _interactiveSignInCount;
 
         public LegacyUserManager(
             ILoggingService loggingService,
@@ -62,26 +75,54 @@
         }
 
         public Task IdentifyUserSilently(BackendRegion backendRegion, Guid appIdentity) =>
-            IdentifyUserRemotely(_userService.GetUserSilently);
+            IdentifyUserRemotely(_userService.GetUserSilently, isInteractive: false);
 
         public Task IdentifyUserInteractively(BackendRegion backendRegion, Guid appIdentity) =>
-            IdentifyUserRemotely(_userService.GetUserInteractively);
+            IdentifyUserRemotely(_userService.GetUserInteractively, isInteractive: true);
 
         /// <summary>
         /// If the retrieval function throws, the exception surfaces through the returned task and
-        /// CurrentUser keeps its previous value.
+        /// CurrentUser keeps its previous value. If the retrieved user is outdated on arrival, the
+        /// task completes normally and CurrentUser is left alone as well.
         /// </summary>
-        private async Task IdentifyUserRemotely(Func<Task<NIRS_brineLix_App.Models.User.User>> userRetrievalFunc)
+        private async Task IdentifyUserRemotely(
+            Func<Task<NIRS_brineLix_App.Models.User.User>> userRetrievalFunc,
+            bool isInteractive)
         {
+            int resetCountAtStart = _resetCount;
+            int interactiveSignInCountAtStart = _interactiveSignInCount;
+
             NIRS_brineLix_App.Models.User.User user = await userRetrievalFunc();
             // Token validity is not an issue for the legacy version of auth, therefore we use a default wide date range
             UserToken token = new UserToken(user.UserIdentity, DateTimeOffset.MinValue, DateTimeOffset.MaxValue);
             TokenizedUser tokenizedUser = new TokenizedUser(user, token);
+
+            // After a reset the user stays cleared until a new identification starts.
+            if (_resetCount != resetCountAtStart)
+            {
+                return;
+            }
+
+            if (isInteractive)
+            {
+                // Counted before publishing, so a silent call started by a subscriber is up to date.
+                _interactiveSignInCount++;
+            }
+            else if (_interactiveSignInCount != interactiveSignInCountAtStart)
+            {
+                // A deliberate sign-in completed in the meantime and takes precedence.
+                return;
+            }
+
             CurrentUser = tokenizedUser;
         }
 
         public void ResetUser()
         {
+            // Outdates every identification still running, even if there is no user to clear.
+            // Counted before clearing, so one that a subscriber starts in response still publishes.
+            _resetCount++;
+
             // Uses the setter, so resetting while already null raises no event.
             CurrentUser = null;
         }
